The game pack sheet always opens on the first pack in its list, even if the code that opens it has already set SelectedPackID to something else. The opener should be able to suggest a pack by setting that property, and the popup should show it, also when it is set while the sheet is open. Without a usable suggestion, the sheet should start on the first pack as it does now.

SelectedPackID is a plain auto-property with a public setter, so it looks as if an opener can choose the starting pack. It can't: ViewDidLoad finishes by assigning vals[0] unconditionally, and whatever was stored before the view loaded is lost. An assignment after loading does stick, but nothing in the property tells the popup, so the control can show one pack while the property holds another.

I want to make the existing property do what it already suggests instead of adding a second one for an initial value. Two properties for one choice would leave openers wondering which wins. ViewDidLoad therefore keeps the current value if vals contains it and falls back to vals[0] otherwise. The setter stores the value and then selects the matching popup item. ViewDidLoad goes through that same setter, so the starting selection and later assignments share one path. The index lookup relies on popup items being in the same order as vals, which the filling loop probably guarantees, since the icon code just above is written per entry.

Suppose vals holds three packs, A, B and C, and the opener sets C before the view loads. Today SelectedPackID ends up as A. With the new code Contains finds C, the property stays C, and Array.IndexOf gives 2, so the third item is selected. If the opener sets nothing, the stored value is PackID.None; provided the list holds no None, as the popup filling probably ensures, the result is A at index 0, the same pack as today. I start the backing field at None explicitly, because relying on the enum's zero value would only be right if None is zero, which is probably the case but needn't be assumed.

The setter has to be safe before loading, when vals is still null and the popup outlet is probably not connected; in that state it only stores the value. After loading, a value missing from the list is still stored as it is today, and the popup is left alone, because there is no item to show for it. I prefer that to throwing or silently swapping the value, since such an assignment is accepted now. The popup's own handler probably assigns this property too; selecting the item that is already selected is harmless, and a programmatic selection does not raise Activated, so there is no loop. An empty vals still fails on vals[0], exactly as before.

One thing to check is whether an existing opener already assigns SelectedPackID before showing the sheet, because that value will now take effect. Tests should pin four cases: a listed pack set before loading survives and is shown; None or an unlisted pack before loading gives the first pack; a listed pack set after loading moves the popup; and an unlisted one set after loading is stored without moving it.

@@ -46,9 +46,10 @@
 				this.GamePackPopupButton.ItemAtIndex((nint)i).Image = PackIconCache.GetIcon((int)entry).ToNSImage();
 			}
 
-			// Preselects the first pack, so SelectedPackID holds a real pack even if the popup is
-			// never touched.
-			SelectedPackID = vals[0];
+			// Keeps a pack the opener chose before the view loaded. Anything that is not in the
+			// list, PackID.None included, gives way to the first pack, so SelectedPackID holds a
+			// real pack even if the popup is never touched.
+			SelectedPackID = vals.Contains(selectedPackID) ? selectedPackID : vals[0];
 		}
 
         public override void ViewWillAppear()
@@ -82,7 +83,34 @@
             GamePackLabel.StringValue = "Game Pack:";
         }
 
-        public PackID SelectedPackID { get; set; }
+        private PackID selectedPackID = PackID.None;
+
+        /// <summary>
+        /// The pack chosen in the sheet. Set it before the sheet is shown to open on that pack;
+        /// set it later to move the popup to that pack.
+        /// </summary>
+        public PackID SelectedPackID
+        {
+            get { return selectedPackID; }
+            set
+            {
+                selectedPackID = value;
+
+                // Until ViewDidLoad has built the list there is no item to select, and it picks
+                // up the stored value itself.
+                if (vals == null || GamePackPopupButton == null)
+                {
+                    return;
+                }
+
+                // A pack without an item is still stored, but the popup stays where it is.
+                int idx = Array.IndexOf(vals, value);
+                if (idx >= 0)
+                {
+                    GamePackPopupButton.SelectItem((nint)idx);
+                }
+            }
+        }
 
         void GamePackPopupButton_Activated (object sender, EventArgs e)
         {
